The poll timer and batch process count settings each spell out their own copy of the same whole-number check, so a future adjustment could reach one and miss the other. Have the rule stated once, with every input accepted or rejected exactly as today.

ValidateNumberOfBatchProcesses and ValidatePollTimer apply one rule to two different fields. Each declares its own int, lets null or empty text through, trims what was entered, parses it with Int32.TryParse and requires a result above zero. Only the field and the local name differ, and the comment in ValidatePollTimer even says it is the same rule as the batch count. Nothing ties the two conditions together, though: if someone tightens one, the other silently keeps the old behaviour and the comment becomes wrong.

I move the condition into a private static method, IsEmptyOrPositiveInteger, which takes the text and returns a bool. I also consider a helper that takes the error message and returns the whole validation result, but then the message resource would be fetched even for valid input, and the choice of message would move away from the method that owns it. With a bool, each validator keeps its shape: return null when the rule is met, otherwise fall through to its own error text. The helper reads no instance state, so static is the honest signature.

The outcomes stay the same because the order of the tests does. For a batch count of " 8 ", the present condition trims to "8", parses 8 and returns null; the new call does the same with its text parameter. For a poll timer of "3000000000", TryParse fails today because the value is beyond Int32 range, and it fails in the helper too, so the error path is still taken. A single space is the case to watch: it is not empty, so it gets past IsNullOrEmpty, trims to nothing and fails to parse. Switching to a whitespace check would look tidier but would start accepting it, so I keep IsNullOrEmpty.

The two explanatory comments merge into one beside the rule, with the out-of-range example kept. The validators are private and keep their names, so code such as the settings view model that constructs SchedulerProfile from a ProfileModel is unaffected. A test should pin null, empty, a single space, " 8 ", "0", "-1", "4.5" and "3000000000" for both settings, so that they are shown to agree.

@@ -286,26 +286,25 @@
 
         private string ValidateNumberOfBatchProcesses()
         {
-            int numberOfProcesses;
+            if (IsEmptyOrPositiveInteger(UiNumberOfBatchProcesses))
+            {
+                return null;
+            }
+            return Resources.ClientLogic_SchedulerProfile_ERR_InvalidNumberOfBatchProcesses;
+        }
+
+        private static bool IsEmptyOrPositiveInteger(string text)
+        {
+            int number;
             // Null or empty input passes; otherwise the trimmed text must parse as an Int32 above
-            // zero. For example, " 8 " passes, while "0", "-1", "4.5" or "abc" return the error
-            // text.
-            if (String.IsNullOrEmpty(UiNumberOfBatchProcesses) ||
-                (Int32.TryParse(UiNumberOfBatchProcesses.Trim(), out numberOfProcesses) && (numberOfProcesses > 0)))
-            {
-                return null;
-            }
-            return Resources.ClientLogic_SchedulerProfile_ERR_InvalidNumberOfBatchProcesses;
+            // zero. For example, " 8 " passes, while "0", "-1", "4.5" or "3000000000" do not.
+            return String.IsNullOrEmpty(text) ||
+                (Int32.TryParse(text.Trim(), out number) && (number > 0));
         }
 
         private string ValidatePollTimer()
         {
-            int pollTimer;
-            // Same rule as the batch count: " 30000 " passes, while "0" fails the positive check
-            // and "3000000000" fails TryParse as beyond Int32 range, both returning the error
-            // text.
-            if (String.IsNullOrEmpty(UiPollTimer) ||
-                (Int32.TryParse(UiPollTimer.Trim(), out pollTimer) && (pollTimer > 0)))
+            if (IsEmptyOrPositiveInteger(UiPollTimer))
             {
                 return null;
             }
